The two file-size report tests each open the report window by hand: cast the device, build the window, fetch the file sizes and show them, in a slightly different order each time. The difference report tests already share one opener. The file-size tests should share one too, so that any change to how this report is opened is made once. The second test should still be able to add its comma row before the report is shown.

The difference report tests open their window through `DiffReport`, which mirrors how the start opens it. The file-size tests have no such helper. `FileSizeReportShowsAndExportsTheSampleFiles` keeps a `device` local, casts it to `IMarkVIeDevice`, constructs `AutoConfigConfigReportFrameWnd` and calls `ShowReport(AutoConfigFileSizeInfo.GetFileSizes(device))` inside the using. `FileSizeReportExportsATextWithACommaAsOneField` does the same with the steps in a different order. It calls `GetFileSizes` first, adds a `CompareResultNode` to `results[1].Differences`, then builds the window and passes `results`. So the recipe for opening this report appears twice, and both tests carry a `device` local whose only job is to feed that recipe.

The second test's only real difference is that it changes the collection between fetching it and showing it. I considered a helper that takes an optional `CompareResultNodeCollection`. That still leaves the second test fetching the sizes itself and keeping the device local, so half the duplication remains. A better fit is an optional `Action<CompareResultNodeCollection>` that runs on the fetched sizes before they are shown. With it, both tests shrink to `SizeReport(Sample(false))`, and the second one passes a lambda that adds the "Parameters, tuned" row. `Action` comes from `System`, which is already imported, so no new using is needed. The helper goes right after `DiffReport` and returns the window without showing it modally, in the same way as `DiffReport`. Each test keeps its own `using`, so disposal stays where it was.

There is one ordering change for the first test. It now fetches the file sizes before constructing the window instead of after. The second test already used that order. `GetFileSizes` reads the device and takes no window, so the order probably does not matter. If the tests still produce the same rows, that confirms it.

The expected results do not change. For the sample with no edit, the tree still gives the eleven rows from "Controller|||4" to "Total Auto Configuration Download Size|||40", and the export still starts with "Item,Files,Size (kb),Download Size (kb)". With the edit, index 1 is still the PAICH1A_1 item because the Controller item comes first. The exported file must still contain the line "\"Parameters, tuned\",PAICH1A_1.tun,1," with only that field quoted. I move the comment about index 1 into the lambda, next to the indexing it explains. Every assertion stays word for word. No check is dropped or loosened.

If a null edit is passed, the helper simply shows the fetched sizes unchanged, which is what the first test needs. The helper and its parameter are private to this test class, so nothing outside it can depend on them.

@@ -68,6 +68,17 @@
 				compareInfo.AddNoDiffFoundMsgToComparisionResult(results);
 			AutoConfigDiffReportFrameWnd wnd = new AutoConfigDiffReportFrameWnd(device, (int)device.Redundancy - 1, true);
 			wnd.ShowCompare(results.Differences);
+			return wnd;
+		}
+
+		/// <summary>Opens the file-size report on the device's file sizes, after an optional edit of those sizes.</summary>
+		private static AutoConfigConfigReportFrameWnd SizeReport(IControllerDevice device, Action<CompareResultNodeCollection> edit = null)
+		{
+			CompareResultNodeCollection results = AutoConfigFileSizeInfo.GetFileSizes(device);
+			if (edit != null)
+				edit(results);
+			AutoConfigConfigReportFrameWnd wnd = new AutoConfigConfigReportFrameWnd((IMarkVIeDevice)device);
+			wnd.ShowReport(results);
 			return wnd;
 		}
 
@@ -177,10 +188,8 @@
 		[Fact]
 		public void FileSizeReportShowsAndExportsTheSampleFiles()
 		{
-			IControllerDevice device = Sample(false);
-			using (AutoConfigConfigReportFrameWnd wnd = new AutoConfigConfigReportFrameWnd((IMarkVIeDevice)device))
-			{
-				wnd.ShowReport(AutoConfigFileSizeInfo.GetFileSizes(device));
+			using (AutoConfigConfigReportFrameWnd wnd = SizeReport(Sample(false)))
+			{
 				// Sizes are in KB, each file rounded up. An item row holds the sum of its files,
 				// and the total row is 4+19+9+8 = 40.
 				string[] rows =
@@ -206,13 +215,10 @@
 		[Fact]
 		public void FileSizeReportExportsATextWithACommaAsOneField()
 		{
-			IControllerDevice device = Sample(false);
-			CompareResultNodeCollection results = AutoConfigFileSizeInfo.GetFileSizes(device);
-			// Index 1 is the PAICH1A_1 item, since the Controller item comes first.
-			results[1].Differences.Add(new CompareResultNode("Parameters, tuned", "PAICH1A_1.tun", "1", CompareResult.Equal, CompareLevel.Child));
-			using (AutoConfigConfigReportFrameWnd wnd = new AutoConfigConfigReportFrameWnd((IMarkVIeDevice)device))
-			{
-				wnd.ShowReport(results);
+			using (AutoConfigConfigReportFrameWnd wnd = SizeReport(Sample(false), results =>
+				// Index 1 is the PAICH1A_1 item, since the Controller item comes first.
+				results[1].Differences.Add(new CompareResultNode("Parameters, tuned", "PAICH1A_1.tun", "1", CompareResult.Equal, CompareLevel.Child))))
+			{
 				// Only the field holding the comma is quoted.
 				Assert.Contains("\"Parameters, tuned\",PAICH1A_1.tun,1,", Export(wnd, "ExportToCSV"));
 			}
